The medium AI is too easy to read when it shoots. Three times out of four it aims at the zone whose distance is nearest the average, so while the players hold their places the ball goes to the same spot shot after shot, and a defender only has to wait there. An avatar should choose the same zone at most twice in a row, then go elsewhere for its next target. It should otherwise keep its present preferences, still work with a single zone, and start afresh when the AI is initialised.

The choice of target rests on a draw from 0 to 3. Only a 3 takes a random zone; 0, 1 and 2 all lead to the zone whose distance is nearest the average. That second route has no chance in it: the same distances always give the same index. Nothing in the method records what was chosen before, so each call is independent of the last and a long run on one zone is the normal outcome rather than bad luck.

The example in the loop's own comment shows how strong this is. With distances 2, 5 and 8 the average is 5 and index 1 wins. Three draws in four go there directly, and the random draw adds a third of the remaining quarter, so index 1 is the target five times in six. If the distances do not move, a human player learns that quickly, and the medium level becomes easier than its mix of choices suggests.

What is missing is a little memory. I keep the last zone index and the length of the current run in m_LastShootZone and m_ShootZoneStreak. When the run reaches c_MaxZoneStreak, which is 2, that index is excluded from the next choice. With 2, 5 and 8 and only average picks, the present lines give 1, 1, 1, 1. The new ones give 1, 1, 0, 1: on the third call index 1 is passed over, indices 0 and 2 both deviate by 3, and the strict comparison keeps the first. After that the run on zone 0 is only one long, so index 1 is open again.

The obvious alternative is to widen the random share by changing the test on rdm. That would make runs rarer without ever bounding them, and it would weaken the preference for the average zone on every shot, which is what gives this level its character. Forbidding any immediate repeat is simpler still, but it would force the AI off its preferred zone after every single shot there. A limit of two leaves that preference mostly intact and still breaks the pattern.

The exclusion has to hold on both routes, otherwise the random quarter could extend a run that the average route had just refused. For the random route I draw from one fewer value and step over the excluded index. With three zones and index 1 excluded, a draw of 0 stays 0 and a draw of 1 becomes 2, so the two remaining zones are equally likely and no retry loop is needed. For the average route I only skip the candidate; its distance still counts in the average, so the meaning of an average distance does not shift from shot to shot.

A single zone needs care, because there is nothing else to aim at. The random helper falls back to the full range when there are fewer than two zones. On the average route the only candidate is skipped and bestIndex keeps its initial 0, which is that same zone. Both routes therefore go on returning it however long the run becomes.

The memory belongs to the AI object, so each avatar counts its own targets and not those of a team-mate. Init clears it, so that a run left over from earlier play does not restrict the first choice. One thing remains to be checked: the count advances per call, so if a state asks for a target more than once for one kick, the limit applies to requests rather than kicks. I expect one request per shot, since the random draw would already make repeated requests disagree.

A test should fix the distances at 2, 5 and 8, request many targets and assert that no zone comes up three times running. It should also check that index 1 remains the most frequent, that a single zone is always returned, and that calling Init after two identical targets lets the same zone be chosen again.

@@ -20,6 +20,14 @@
         #region Constants
         protected const float c_MinTime = 0.15f;
         protected const float c_MaxTime = 1f;
+        protected const int c_NoZone = -1;
+        // Number of targets in a row that may fall in the same shoot zone.
+        protected const int c_MaxZoneStreak = 2;
+        #endregion
+        
+        #region Attributes
+        private int m_LastShootZone = c_NoZone;
+        private int m_ShootZoneStreak = 0;
         #endregion
         
         #region Implementors method
@@ -117,12 +125,16 @@
             Vector3[] refShootZones = m_AvatarController.TargetSystem.ShootZoneCenters;
             float[] distsEasy = GetShootZoneCentersDistances();
             // rdm is 0 to 3, so only 3 (one chance in four) aims at a random zone; the other
-            // values aim at the zone whose distance is nearest the average.
+            // values aim at the zone whose distance is nearest the average. Both leave out a zone
+            // that was already chosen c_MaxZoneStreak times in a row.
             int rdm = UnityEngine.Random.Range(0, 4);
+            int excludedZone = (m_ShootZoneStreak >= c_MaxZoneStreak) ? m_LastShootZone : c_NoZone;
             
             if(rdm > 2)
             {
-                res = refShootZones[UnityEngine.Random.Range(0, refShootZones.Length)];
+                int randomIndex = PickRandomShootZone(refShootZones.Length, excludedZone);
+                RememberShootZone(randomIndex);
+                res = refShootZones[randomIndex];
             }
             else
             {
@@ -139,7 +151,14 @@
                 
                 for(int i = 0; i < distsEasy.Length; ++i)
                 {
-                    // For distances 2, 5 and 8 the average is 5, so index 1 wins; the strict
+                    // The excluded zone still counts in the average. When it is the only zone,
+                    // bestIndex keeps its initial 0 and the zone is used again.
+                    if(i == excludedZone)
+                    {
+                        continue;
+                    }
+                    
+                    // For distances 2, 5 and 8 the average is 5, so index 1 wins if allowed; the strict
                     // comparison keeps the first zone on a tie.
                     tmp = Mathf.Abs(distsEasy[i] - avg);
                     if(tmp < bestDeviation)
@@ -149,6 +168,7 @@
                     }
                 }
                 
+                RememberShootZone(bestIndex);
                 res = refShootZones[bestIndex];
             }
             
@@ -182,6 +202,29 @@
             // Keeps the sign of the CPU start z and sets its size to 2, so -7 becomes -2 and 3
             // becomes 2.
             m_InitialCPUPos.z = initialZ / Mathf.Abs(initialZ) * 2;
+            
+            m_LastShootZone = c_NoZone;
+            m_ShootZoneStreak = 0;
+        }
+        #endregion
+        
+        #region Shoot zone choice
+        private int PickRandomShootZone(int zoneCount, int excludedZone)
+        {
+            if((excludedZone == c_NoZone) || (zoneCount < 2))
+            {
+                return UnityEngine.Random.Range(0, zoneCount);
+            }
+            
+            // Draws among one zone fewer, then steps over the excluded one.
+            int index = UnityEngine.Random.Range(0, zoneCount - 1);
+            return (index >= excludedZone) ? index + 1 : index;
+        }
+        
+        private void RememberShootZone(int zone)
+        {
+            m_ShootZoneStreak = (zone == m_LastShootZone) ? m_ShootZoneStreak + 1 : 1;
+            m_LastShootZone = zone;
         }
         #endregion
     }
